Building a folder path only works when the folder list holds exactly one root folder. The methods accept a whole list, but a list with two or more top-level folders makes them throw, even when the wanted folder sits in one of them.

Please let paths be built over a list with several roots. The path should start at the root the folder belongs to, and an id found under none of them should be logged and give an empty path, as now. Results for a single root must not change. An empty list should still raise InvalidOperationException, though its message may differ.

Both places that turn a folder list into a starting point for a search do it with Single. In the BuildPath overload that takes an id, the sole element of folders is handed to FindFolder. In CollectNames, the same call yields item_, and the parent id is looked up from there. Single is satisfied only by a list of exactly one element, so a second root makes it throw InvalidOperationException before any folder has been compared. The comment in BuildPath says as much, and the file header describes a tree with a single root.

That limit does not follow from the work being done. The signatures take a List and an IEnumerable of PluginWeb_Folder, which suggests several entries are fine, and nothing in following ParentID upward depends on there being one tree. FindFolder searches depth-first from whichever folder it is given, so it serves any root equally well. The only thing missing is a step that tries each root in turn, and that step has to be used in both places, because fixing only the first would move the exception to the parent lookup.

So I want one private helper, FindInRoots, that goes through the roots in list order, calls FindFolder on each and returns the first hit, or null when no root contains the id. BuildPath and CollectNames then call it in place of Single followed by FindFolder. I give it its own name instead of adding another FindFolder overload. The tab data code calls FindFolder with a root folder and a long converted to an id, and I would rather leave overload resolution for that name exactly as it is.

Another option is to wrap the roots in an artificial parent folder and keep a single search. That would need a made-up id, which could collide with a real one. Replacing Single with First would be shorter still, but it is worse than the exception: folders under the second root would quietly be treated as missing and get an empty path.

Take a list with root A, id 1, holding B, id 2, and a second root D, id 10, holding E, id 11. Today BuildPath for id 11 throws at Single, and so does id 2, although B sits in the very first tree. With the helper, the search for 11 gets null from A and E from D. CollectNames then looks up parent id 10 across both roots, finds D, and the collected names are E, D. After the reversal they are joined as D, E with the existing separator. Id 2 gives A, B.

With only A in the list, the loop runs once and makes the same FindFolder call as before, so id 2 gives A, B under both versions. An id that exists nowhere, say 99, still comes back as null, and BuildPath keeps its null branch, which by its comment logs the id and gives an empty path. That outcome now simply covers all roots instead of one. The mapping resolver and the folder property provider both pass an id and a folder list, and their calls compile unchanged.

The empty list needs a decision. Left alone, the loop would return null, BuildPath would report a missing id, and CollectNames would recurse with a null folder. Today Single raises InvalidOperationException there, and an empty list more likely means the folders were never loaded than that an id is wrong. I keep that exception type by checking Any first and throwing with a message of its own, so only the wording differs. Any also rejects a null list with ArgumentNullException, just as Single does.

One assumption deserves a check: folder ids are probably unique across all roots, since Identifier2 carries no hint of which tree it belongs to. If two trees shared an id, the first root in the list would win, both for the folder and for its parents. I state the list order in the comment so that this is at least predictable. A parent id found under no root still leads to null being passed on to CollectNames as it does now; I leave that case alone, as it concerns broken data and not the number of roots.

Three comments become false or incomplete and have to follow: the header, the remark about Single in BuildPath, and the remark in CollectNames about searching the whole tree. A test should pin down a nested folder under the second root, a folder under the first root while a second exists, the unchanged single-root path, an unknown id over two roots giving an empty string, and the InvalidOperationException for an empty list.

@@ -1,7 +1,8 @@
 /*
- * Turns folder ids into path strings over a folder tree with a single root. FindFolder searches
- * depth-first from a folder, CollectNames follows ParentID links upward collecting names from leaf
- * to root, and BuildPath reverses that list and joins it with a separator.
+ * Turns folder ids into path strings over a folder list that holds one or more root folders.
+ * FindFolder searches depth-first from a folder, FindInRoots does so for each root in list order,
+ * CollectNames follows ParentID links upward collecting names from leaf to root, and BuildPath
+ * reverses that list and joins it with a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,35 @@
         return pluginWeb_Folder;
     }
     
+    // Searches the tree under each root in list order and returns the first match, or null when no
+    // root contains the id. A list without any root is a caller error and throws, so that it is not
+    // mistaken for a missing id.
+    private static PluginWeb_Folder FindInRoots(IEnumerable<PluginWeb_Folder> roots, Identifier2 id)
+    {
+        if (!roots.Any<PluginWeb_Folder>())
+        {
+            throw new InvalidOperationException("The folder list contains no root folder.");
+        }
+        foreach (PluginWeb_Folder root in roots)
+        {
+            PluginWeb_Folder found = FolderPath.FindFolder(root, id);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+    
     public static string BuildPath(Identifier2? id, List<PluginWeb_Folder> folders)
     {
         if (!id.HasValue)
         {
             return string.Empty;
         }
-        // Single throws unless the list holds exactly one root folder; an id that is missing from
-        // that tree is logged and gives an empty path.
-        PluginWeb_Folder pluginWeb_Folder = FolderPath.FindFolder(folders.Single<PluginWeb_Folder>(), id.Value);
+        // The list may hold several root folders; an id that is missing from all of their trees is
+        // logged and gives an empty path.
+        PluginWeb_Folder pluginWeb_Folder = FolderPath.FindInRoots(folders, id.Value);
         string result;
         if (pluginWeb_Folder == null)
         {
@@ -54,7 +75,8 @@
     {
         List<string> list = FolderPath.CollectNames(folder, folders);
         // Reversed so the root comes first: a leaf C under B under root A is collected as C, B, A
-        // and joined as A, B, C.
+        // and joined as A, B, C. Only the folder's own root appears: with a second root D in the
+        // list, a folder E under D gives D, E.
         list.Reverse();
         return string.Join(StringTable.kjf(1874120385), list);
     }
@@ -68,10 +90,9 @@
         {
             return list;
         }
-        // Each step restarts the search from the root, so every parent id is looked up across the
-        // whole tree.
-        PluginWeb_Folder item_ = folders.Single<PluginWeb_Folder>();
-        PluginWeb_Folder pluginWeb_Folder = FolderPath.FindFolder(item_, value.Value);
+        // Each step restarts the search from the roots, so every parent id is looked up across all
+        // trees in the list.
+        PluginWeb_Folder pluginWeb_Folder = FolderPath.FindInRoots(folders, value.Value);
         list.AddRange(FolderPath.CollectNames(pluginWeb_Folder, folders));
         return list;
     }
